A job's unique_by can only tell jobs apart by whole top-level fields. Naming a value inside a field, such as order.id, finds nothing and counts as null, so jobs of that class for different orders collide. Let a dotted name in unique_by reach into a field's nested data, so uniqueness can rest on one identifying value. Names that match a field today must keep their present keys.

UniqueKey takes each name from unique_by, looks it up directly in job.Fields, and stores null when the lookup fails. That is sensible for a field the job simply lacks, but a dotted name falls into the same case. The choice left to a script author is then to name the whole order field, which makes two dispatches for one order differ as soon as any other detail of it changes, or to copy the id into a field of its own.

Take a job class SendReceipt with unique_by naming order.id. One job carries an order with id 7, another an order with id 8. At present both put null under order.id, so the text that is hashed is the same for both and so is the key, and the second probably gets treated as a duplicate of the first. With the path followed, the first hashes 7 and the second 8, so the keys differ. Two jobs for order 7 whose order totals differ still share a key, which is the point of naming only the id.

I keep the direct lookup first. A field whose own name contains a dot therefore still wins, and any name that matches a field puts the same value under the same name as before, so its key does not move. When unique_by is empty the names come from job.Fields itself, so the direct lookup always succeeds and the path is never tried. The dictionary entry stays under the full dotted name, so order.id and customer.id cannot overwrite each other.

For the walk I use Data rather than the raw field values. A field may hold a runtime value whose shape I would otherwise have to know, while the JSON round trip gives plain dictionaries that can be stepped through by name. The dispatcher already stores Data's result as the queued fields, so the key rests on the same view of the job that a driver keeps. The round trip costs something, so it happens only once a dotted name misses the direct lookup, and once per key however many such names there are. If a step is absent, or the value there is not an object, the result is null, matching how a missing field is treated. I leave list positions out: an index is a poor identity for a job.

Keys do change for classes that already use a dotted name which resolves, so a job queued beforehand will not block a fresh dispatch of the same order until it is gone. That seems acceptable, since the old key did not distinguish orders at all. Whether unique_by names are checked against declared fields when the script loads still has to be checked. Tests should pin differing ids, equal ids with other details changed, a missing step giving the null key, a literal dotted field winning, and an unchanged key for a plain name.

@@ -51,17 +51,49 @@
     public static string UniqueKey(JobValue job)
     {
         // Named unique_by fields keep their declared order. All fields are sorted ordinally, so
-        // declaration order cannot change the key. A named field the job lacks hashes as null.
+        // declaration order cannot change the key. A dotted name the job has no field for, such as
+        // "order.id", reaches into the field's data. A name that leads nowhere hashes as null.
         IEnumerable<string> keys = job.Type.Options.UniqueBy.Count > 0 ? job.Type.Options.UniqueBy : job.Fields.Keys.OrderBy(k => k, StringComparer.Ordinal);
         var fields = new Dictionary<string, object?>(StringComparer.Ordinal);
+        // Only a dotted name needs the plain values, so they are made when the first one turns up.
+        Dictionary<string, object?>? data = null;
         foreach (var key in keys)
         {
-            fields[key] = job.Fields.TryGetValue(key, out var value) ? value : null;
+            if (job.Fields.TryGetValue(key, out var value))
+            {
+                fields[key] = value;
+            }
+            else if (key.Contains('.'))
+            {
+                data ??= Data(job);
+                fields[key] = ValueAt(data, key);
+            }
+            else
+            {
+                fields[key] = null;
+            }
         }
         var hashed = job.Type.Name + ":" + Values.ToJson(fields, false);
         // 24 hex characters are the first 12 bytes of the SHA-256, lowercased: a key looks like
         // "SendDigest:" followed by 24 hex digits.
         return job.Type.Name + ":" + Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(hashed))).Substring(0, 24).ToLowerInvariant();
+    }
+
+    /// <summary>
+    /// The value a dotted path leads to in a job's plain values, or null when a step is missing or the value
+    /// there is not an object. Lists are not stepped into.
+    /// </summary>
+    private static object? ValueAt(Dictionary<string, object?> data, string path)
+    {
+        object? current = data;
+        foreach (var step in path.Split('.'))
+        {
+            if (current is not Dictionary<string, object?> map || !map.TryGetValue(step, out current))
+            {
+                return null;
+            }
+        }
+        return current;
     }
 
     /// <summary>The job's fields as plain values, for a driver to store as JSON.</summary>
